Muting an audio source directly has no effect: the value is accepted and ignored. Muting should silence the source at once, dropping audio still waiting to play and any samples handed to it until it is unmuted, so users stop hearing someone they mute.

The IsMuted setter on AudioSource has an empty body. A caller can assign true, the assignment succeeds, and nothing is remembered or cleared. AddSamples, the public way to hand over decoded audio, only returns early when _bufferedWaveProvider is null, so it has no idea that the source was muted. The summary promises that the property says whether audio has been muted, yet audio already waiting for output is left to play and new samples are still taken.

I want the source to hold the mute state itself, in a volatile _isMuted field beside _isDisposed, since the setter and the audio path probably run on different threads. Clearing the buffer in the setter alone would not do, because the very next AddSamples call would fill it again. Asking _parent for its state inside AddSamples is another option, but it would still leave this property meaningless and would silence callers who never touched it. Putting the check in AddSamples means every path that goes through that method obeys the same flag.

Suppose a live source has a frame waiting and a caller sets IsMuted to true, then calls AddSamples(buffer, 0, 1920). Today the setter does nothing, the waiting frame stays, and the call gets past the null check with its 1920 bytes. With the new lines the setter stores true and calls ResetBuffer to drop the waiting frame, and AddSamples returns before it reaches the provider. After IsMuted is set to false, the same call gets past both checks again, and nothing from the muted period is replayed.

The flag is stored before the reset, so calls that start later are refused. A call already past the check can still slip one block in, which I accept rather than take a lock on the audio path. Muting twice only resets again. The flag starts false, so the adapter that constructs the source with decodeAudio set to false gets the same behaviour until somebody mutes it. It still has to be checked that whoever sets true also sets false later, because a forgotten unmute was harmless until now. Tests should pin down that muting empties pending audio, that samples added while muted are dropped, and that samples are accepted again after unmuting.

@@ -58,6 +58,11 @@
         private volatile bool _isDisposed;
 
         /// <summary>
+        /// We're muted, so incoming samples are dropped.
+        /// </summary>
+        private volatile bool _isMuted;
+
+        /// <summary>
         /// Resets the buffer of received audio.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,13 +240,19 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether the audio has been muted.
+        /// Sets a value indicating whether the audio has been muted.  Muting discards audio that is waiting to play.
         /// </summary>
         public bool IsMuted
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // The flag is set before the reset, so later calls can't refill the buffer.
+                this._isMuted = value;
+                if (value)
+                {
+                    this.ResetBuffer();
+                }
             }
         }
 
@@ -266,6 +277,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddSamples(byte[] buffer, int offset, int count)
         {
+            // Samples are dropped while muted, so nothing old plays after unmuting.
+            if (this._isMuted)
+            {
+                return;
+            }
+
             if (this._bufferedWaveProvider == null)
             {
                 return;
